The drive manager keeps its online and offline drive lists in step with the tree by hand, and the same steps appear in several places. Opening a drive online and opening one from a file each add it to a list and to the tree with the same two statements. Both lists are concatenated three times. Closing every drive looks each drive up again by its network place, even though the loop already holds the drive. The bookkeeping should exist once, so that the add and close paths cannot drift apart. Every result, the order of closing and the choice of the next current drive must stay as they are.

The class holds two lists of drives, `OnlineMControllers` and `OfflineMControllers`, and mirrors both in the tree through `Tree.Instance`. Each time a drive enters or leaves, three things have to agree: the right list, the tree, and `CurrentDriveInfo.Name`. Today the code that does this is written out wherever it is needed instead of being written once.

On the way in, `AddOnlineController` ends with `OnlineMControllers.Add(mc)` followed by `Tree.Instance.AddMotionController(mc)`. `openOfflineController` does the same with `OfflineMControllers`. The two pairs match except for the list. If the tree registration ever gains a step, for example a notification or an ordering rule, someone has to remember to make it in both places.

On the way out, `closeController` looks the drive up with `OnlineMControllers.Concat(OfflineMControllers).FirstOrDefault(m => m.OnlineInfo == onlineInfo)`. It closes the drive's windows and settings, detaches the event readers and clears `IsConnected`. It then removes the drive from both lists, since only one of them holds it, and removes it from the tree. If the drive was current, it builds the same concatenation a second time to pick the next drive, or "N/A" when none is left. `removeAllControllers` builds the concatenation a third time. For each drive it passes `mc.OnlineInfo` and `mc.Type` back into `closeController`, which searches both lists again to find the drive the loop already had. The type argument goes unused.

The round trip through the public method is the most awkward part. The loop hands over a drive's network place only so that the callee can find the same drive again. That works only as long as the place identifies the drive uniquely. The public signature has to stay, because tests call `closeController(mc.OnlineInfo, MotionControllerType.Online)` and other parts of the program may use it too. The lookup, however, only belongs to callers that start from a network place.

My plan is to split closing in two. The public `closeController` keeps its signature and its search. When it finds nothing it returns as before; otherwise it hands the drive to a private `CloseController(MotionController)` that does the actual work. `removeAllControllers` calls the private method directly on each drive of a snapshot list, with no second search. The private method sets `mc.OnlineInfo.IsConnected = false` where the old code set `onlineInfo.IsConnected`. These are the same object, because the search matched the drive on `m.OnlineInfo == onlineInfo`. `OnlineInfo` is probably compared by reference, as a plain model class would be, and that is worth confirming once.

The list-and-tree steps become two small private helpers. `AddController(list, mc)` adds the drive to the list it is given and then to the tree. `RemoveController(mc)` takes it out of both lists and the tree and moves the current drive on if needed. The concatenation becomes one private read-only `AllControllers` property that yields the online drives first and then the offline ones. That is the order all three old uses relied on: the search, the choice of the next drive, and the closing order. All of these are private, so no caller sees a new name.

I considered a merged list with a flag on each drive, or one dictionary keyed by name. Both would change the public `OnlineMControllers` and `OfflineMControllers` that other parts of the program read. `StartViewModel` uses `OfflineMControllers.Count` to build the next offline name, and the name lookups go through `Find` on each list. A derived enumeration leaves those untouched. Making `AllControllers` a property that concatenates on each read, rather than a cached list, also matters: it stays correct after every add and remove, as the inline concatenations were.

I also thought about making `AddController` choose the list itself from `mc.OnlineInfo.IsConnected` or from how the drive was built. Passing the list explicitly is clearer. It keeps the decision where it is made today, in the method that knows whether it is opening a node or a file, and it avoids depending on state that `closeController` later changes.

Example one: two online drives, Drive1 and Drive2, with Drive1 current, and a call to `closeController(drive1.OnlineInfo, MotionControllerType.Online)`. In the old code the concatenation yields Drive1 first. Its windows close, it leaves `OnlineMControllers` and the tree, and since the current name was "Drive1" the second concatenation yields Drive2, which becomes current. In the new code `AllControllers` yields the same Drive1, `CloseController` runs the same four steps, `RemoveController` removes it, and `AllControllers.FirstOrDefault()` again gives Drive2. The current name becomes "Drive2" in both versions.

Example two: one online drive Drive1, current, and one offline drive Offline1, then `removeAllControllers`. The old loop snapshots [Drive1, Offline1]. It calls `closeController` with Drive1's place; the search finds Drive1, closes it, and sets the current name to "Offline1". It then calls `closeController` with Offline1's place; the search finds Offline1, closes it, and sets the current name to "N/A". The new loop snapshots the same two drives in the same order and calls `CloseController` on each. The steps and the final "N/A" are identical; only the two searches disappear. The snapshot through `ToList()` is still needed, because `RemoveController` changes the lists the enumeration reads.

Edge cases. A place that matches no drive still leaves `closeController` without effect, since the null check stays in the public method. Closing a drive that is not current leaves `CurrentDriveInfo.Name` alone, because the comparison with `mc.Name` moves unchanged into `RemoveController`. `connectControllers` still checks only the online list for an existing name, and it still makes the first newly connected drive current. `openOfflineController` still makes its drive current after registering it. I leave both assignments where they are, because each follows its own rule.

The `closeController` summary stays true as written. The helpers get short summaries that describe what they do. `GetTypeFromIdentity`, the identity reads and the messages are outside this bookkeeping and stay as they are.

Tests should pin down the behaviour that must survive. After `connectControllers()[0]` followed by `closeController(mc.OnlineInfo, …)`, the drive should be gone from `OnlineMControllers` and `IsConnected` should be false. With a second drive present, the current name should move to that drive. After `removeAllControllers` with both kinds open, both lists should be empty and the current name should be "N/A". A case with two offline drives is worth adding, because it shows that closing every drive no longer depends on how their network places compare.

@@ -40,6 +40,14 @@
         public bool IsApplicationClosing { get; set; }
 
         /// <summary>
+        /// Every drive: the online ones first, then those opened from files.
+        /// </summary>
+        private IEnumerable<MotionController> AllControllers
+        {
+            get { return OnlineMControllers.Concat(OfflineMControllers); }
+        }
+
+        /// <summary>
         /// Brush of the sample dots on the scope charts; transparent hides them.
         /// </summary>
         public Brush ScopeDotBrush
@@ -69,6 +77,31 @@
         public MotionController getOfflineMCByName(String sName)
         {
             return OfflineMControllers.Find(mc => mc.Name == sName);
+        }
+
+        /// <summary>
+        /// Puts the drive in the given list (online or opened from a file) and in the tree.
+        /// </summary>
+        private void AddController(List<MotionController> list, MotionController mc)
+        {
+            list.Add(mc);
+            Tree.Instance.AddMotionController(mc);
+        }
+
+        /// <summary>
+        /// Takes the drive out of its list and the tree; if it was the current drive, the next
+        /// drive (or none) becomes the current drive.
+        /// </summary>
+        private void RemoveController(MotionController mc)
+        {
+            OnlineMControllers.Remove(mc);
+            OfflineMControllers.Remove(mc);
+            Tree.Instance.RemoveMotionController(mc);
+            if (CurrentDriveInfo.Name == mc.Name)
+            {
+                MotionController next = AllControllers.FirstOrDefault();
+                CurrentDriveInfo.Name = next == null ? "N/A" : next.Name;
+            }
         }
 
         #region Drives
@@ -141,8 +174,7 @@
                     mc.readMCObjectFromNetworkConfirmed(obj);
                 }
             }
-            OnlineMControllers.Add(mc);
-            Tree.Instance.AddMotionController(mc);
+            AddController(OnlineMControllers, mc);
             return mc;
         }
 
@@ -164,8 +196,7 @@
         {
             MotionController mc = new MotionController(sName, MotionControllerType.MC7X, false) { OnlineInfo = new OnlineInfo() };
             mc.Type = mc.NavInfo.type = GetTypeFromIdentity(mc);
-            OfflineMControllers.Add(mc);
-            Tree.Instance.AddMotionController(mc);
+            AddController(OfflineMControllers, mc);
             CurrentDriveInfo.Name = sName;
             return mc;
         }
@@ -177,34 +208,35 @@
         /// </summary>
         public void closeController(OnlineInfo onlineInfo, MotionControllerType eType)
         {
-            MotionController mc = OnlineMControllers.Concat(OfflineMControllers).FirstOrDefault(m => m.OnlineInfo == onlineInfo);
-            if (mc == null)
-            {
-                return;
-            }
+            MotionController mc = AllControllers.FirstOrDefault(m => m.OnlineInfo == onlineInfo);
+            if (mc != null)
+            {
+                CloseController(mc);
+            }
+        }
+
+        /// <summary>
+        /// Closes every drive (the program ends).
+        /// </summary>
+        public void removeAllControllers()
+        {
+            foreach (MotionController mc in AllControllers.ToList())
+            {
+                CloseController(mc);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drive's windows and pages, marks it disconnected and takes it out of the
+        /// lists and the tree.
+        /// </summary>
+        private void CloseController(MotionController mc)
+        {
             mc.CloseWindows();
             mc.OnCloseSettings();
             mc.DetachEventReaders();
-            onlineInfo.IsConnected = false;
-            OnlineMControllers.Remove(mc);
-            OfflineMControllers.Remove(mc);
-            Tree.Instance.RemoveMotionController(mc);
-            if (CurrentDriveInfo.Name == mc.Name)
-            {
-                MotionController next = OnlineMControllers.Concat(OfflineMControllers).FirstOrDefault();
-                CurrentDriveInfo.Name = next == null ? "N/A" : next.Name;
-            }
-        }
-
-        /// <summary>
-        /// Closes every drive (the program ends).
-        /// </summary>
-        public void removeAllControllers()
-        {
-            foreach (MotionController mc in OnlineMControllers.Concat(OfflineMControllers).ToList())
-            {
-                closeController(mc.OnlineInfo, mc.Type);
-            }
+            mc.OnlineInfo.IsConnected = false;
+            RemoveController(mc);
         }
         #endregion
 
